Response packets cannot carry true/false flags or large whole numbers today. When a successful response holds a JSON boolean or a 64-bit integer, the matching packet field silently keeps its default, and inside arrays such values come out as false or zero. Packets declaring bool or long fields, or arrays of them, should receive the real values, so receivers do not act on wrong data. Fields declared with other types should behave as now.

SetProperty chooses how to fill a public field by the kind of the JSON value, starting with IsInt. Its own comment admits that booleans and longs match no branch, so the field is left as it was. Nothing fails and nothing is reported: a receiver gets a packet that looks complete but holds a default. For arrays the result is a little different. An element that is not an int, string or double goes to the final else, where it is treated as an object: an instance of the element type is created, SetProperty runs on it, and it is stored. A bool or long has no public instance fields to fill, so the stored element is simply the default.

Two inputs show it. With a packet field `public bool cleared` and the body value `"cleared": true`, the field stays false under the present lines and becomes true under the new ones. With `public long[] scores` and `"scores": [1, 5000000000]`, the first element is an int and is widened into the long array, while the second is too large for an int, arrives as a long and ends up as 0. With the new branches the array holds 1 and 5000000000. That mix is awkward, because a long field works for small values and loses large ones.

I add a long branch and a boolean branch to both the field chain and the element chain, converting through Convert and ToString as the neighbouring branches do. Each branch also requires the declared type to be exactly long or bool. Without that check, a long arriving for an int field would reach SetValue, which refuses to narrow and throws, so a response that is tolerated today would break the packet. With it, a mismatched field still keeps its value and a mismatched array element still takes the final else.

I considered handing the whole packet to JsonMapper with the class type instead, but that would replace the field-by-field rules for every packet, including how mismatched values are treated, which is far more than this gap needs. Widening a long into a float or double field is also possible, but I leave it out, since it can lose precision and deserves its own decision. The two comments that describe unsupported values have to change with the code, because both would otherwise be wrong about booleans and longs.

A test should feed a successful body through GetPacket or SetProperty and pin a true boolean, a value beyond the int range in a long field, and arrays of both, including one that mixes small and large numbers. It should also pin that a large number sent for an int field leaves that field alone without throwing, since that is the case a careless version of these branches would break.

@@ -125,11 +125,20 @@
             if (!jData.Keys.Contains(infoArray[i].Name))
                 continue;
 
-            // JSON values of any other kind, such as booleans or longs, match none of these
-            // branches and leave the field unchanged.
+            // Longs and booleans are only assigned to fields declared as long or bool. For any
+            // other field type they match none of these branches and leave the field unchanged.
             if (jData[ infoArray[i].Name ].IsInt)
             {
                 infoArray[i].SetValue(obj, Convert.ToInt32(jData[infoArray[i].Name].ToString()));
+            }
+            else if (jData[infoArray[i].Name].IsLong && infoArray[i].FieldType == typeof(long))
+            {
+                // LitJson reports a whole number as a long only when it does not fit in an int.
+                infoArray[i].SetValue(obj, Convert.ToInt64(jData[infoArray[i].Name].ToString()));
+            }
+            else if (jData[infoArray[i].Name].IsBoolean && infoArray[i].FieldType == typeof(bool))
+            {
+                infoArray[i].SetValue(obj, Convert.ToBoolean(jData[infoArray[i].Name].ToString()));
             }
             else if (jData[infoArray[i].Name].IsString)
             {
@@ -168,10 +177,19 @@
                     {
                         arrayData.SetValue(Convert.ToDouble(jData[infoArray[i].Name][j].ToString()), j);
                     }
+                    else if (jData[infoArray[i].Name][j].IsLong && infoArray[i].FieldType.GetElementType() == typeof(long))
+                    {
+                        arrayData.SetValue(Convert.ToInt64(jData[infoArray[i].Name][j].ToString()), j);
+                    }
+                    else if (jData[infoArray[i].Name][j].IsBoolean && infoArray[i].FieldType.GetElementType() == typeof(bool))
+                    {
+                        arrayData.SetValue(Convert.ToBoolean(jData[infoArray[i].Name][j].ToString()), j);
+                    }
                     else
                     {
-                        // An element that is not an int, string or double is treated as an object
-                        // of the element type and filled recursively.
+                        // Any other element, including a long or boolean that does not match the
+                        // element type, is treated as an object of the element type and filled
+                        // recursively.
                         object subObj = Activator.CreateInstance(infoArray[i].FieldType.GetElementType());
                         SetProperty(subObj, infoArray[i].FieldType.GetElementType(), jData[infoArray[i].Name][j]);
                         arrayData.SetValue(subObj, j);
